Converting a milling input between English and metric treats every depth of cut as a length. An axial or radial depth sent as a percentage is multiplied by the inch/millimetre factor and comes out meaningless, although its flag says it is a percentage. The start radial cut depth has the opposite problem: it is never converted, even when it is a length, so it no longer matches the radial depth beside it.

Percentages should survive a unit conversion unchanged, and all three depths should be converted whenever they are lengths. Cutting diameter must convert as it does today.

The conversion in UpdateToInputUnits has two branches, one for a source in English units and one for a source in metric units. Each multiplies AxialDepthOfCut, RadialDepthOfCut and CuttingDiameter by its factor, with no condition on any of them. That is right for a diameter, which is always a length here, but the depths are not always lengths. AxialCutDepthIsPercent and RadialCutDepthIsPercent exist precisely to say that a depth is a percentage, and the conversion consults neither.

A percentage has no unit, so it should read the same before and after. Take an English input with AxialDepthOfCut of 50 and AxialCutDepthIsPercent set to true. The documented example, 0.25 in becoming 6.35 mm, puts the factor at 25.4, so today the value comes out as 1270 while the flag still claims a percentage. Going from metric to English the same 50 shrinks to roughly 1.97. Neither result raises an error; the calculation simply receives a depth nobody asked for. With the condition in place the value stays 50 in both directions.

StartRadialCutDepth has the mirror-image gap. Its comment says it is a depth when RadialCutDepthIsPercent is false and a percentage of diameter when it is true, yet neither branch touches it. So an English side milling input with a RadialDepthOfCut of 0.1 and a StartRadialCutDepth of 0.05 ends up as 2.54 and 0.05 after conversion to metric, one number in millimetres and the other still in inches. I want 2.54 and 1.27. When the flag is true, both should stay exactly as sent.

I treat these as one piece of work because the same question decides all three depths: is this number a length or a share of something? If I protected only the percentages, the start depth would be right in the percentage case purely because it is ignored, and still wrong in the length case. Letting RadialCutDepthIsPercent govern both radial members is what the comment on StartRadialCutDepth already implies.

The simplest form would be an if around each depth inside each branch. That means three conditions written twice, and the two directions could drift apart the next time a member is touched. The branches differ only in the factor, so I prefer to let each one choose InToMm or MmToIn and hand it to a single private method that knows which members to scale. A small static helper then answers the length-or-percentage question for one depth, returning the value untouched or multiplied.

I also consider turning a percentage into a real length during the conversion, and reject it. It would require knowing the reference dimension for each case and whether 50 or 0.5 means half, and it would either leave the flag untrue or force me to clear it. Leaving the number alone needs none of those assumptions, and whatever consumes the percentage keeps receiving it in the form the client sent.

Another candidate is to honour a flag only for the operation it is documented for, since the radial flag's comment opens with side milling. I decide against tying the conversion to OperationType. The flag is the direct statement about the number, and a client that sets it for some other operation is still saying the depth is a percentage. The consequence is that an input with a stray true flag now keeps its depth unscaled, which I find more faithful than scaling something declared to be a percentage.

For existing clients the defaults matter. Both flags are plain booleans, so an input that never mentions them has false, and its axial depth, radial depth and cutting diameter are multiplied by the same factors as before. An axial depth of 0.25 in still becomes 6.35 mm. The one difference such a client can notice is StartRadialCutDepth, which now follows the radial depth. A start depth of zero stays zero either way.

That last point deserves a check outside this class. Code that reads StartRadialCutDepth after a conversion may compensate for it being left in the source unit, and if so that compensation has to go. The indexable models in the data layer create this input, and the solid end milling input derives from it, so they probably get the new behaviour without any change of their own. I keep the signature of UpdateToInputUnits and add no data member, so the serialized contract is the same.

Several comments become untrue or incomplete and need to move with the behaviour. The one on OperationType says all three values are scaled as lengths, which no longer holds for a percentage. The summary on UpdateToInputUnits says only the diameter and two depths are converted, so it has to name the start depth and the percentage rule. The comment on RadialCutDepthIsPercent describes the flag as telling whether the flag itself is a percentage; since the flag now steers two members, it should name them. MaxCuttingDiameter and WorkingDiameter are documented as English units, and I leave them unconverted.

Tests should pin each flag separately, because swapping them would be the easiest slip. An input with a percentage axial depth and a length radial depth should keep the former and scale the latter together with the start depth; the reverse combination should scale only the axial depth. Both should be run from English and from metric, with CuttingDiameter scaled every time. A case with both flags false guards the old results for the diameter and the two depths.

For the metric direction I would compare with a small tolerance, since the inch factor may well be a rounded decimal and a round trip need not land exactly on the starting value. The percentage assertions need no tolerance at all: the helper returns the same decimal it receives, so 50 must equal 50, and an exact comparison is the stronger check.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Per the member comments, OperationType decides what CuttingDiameter, AxialDepthOfCut and
-        /// RadialDepthOfCut mean. The conversion below scales all three as lengths whatever the
-        /// operation type.
+        /// RadialDepthOfCut mean. The unit conversion does not depend on it: CuttingDiameter is always
+        /// scaled as a length, and a depth of cut is scaled as a length unless its flag marks it as
+        /// a percentage.
         /// </summary>
         [DataMember]
         public Constants.MillOperationType OperationType { get; set; }
@@ -62,6 +63,8 @@
         /// If OperationType is FaceMillOrShoulder, AxialDepthOfCut is the calculated depth of a typical cross section based on 
         /// periphery times geometries angle (LeadAngle) or planar profile (InsertParams.Shape). 
         /// Forms DAPMX value per math appendix in milling smart formulas D.
+        /// If AxialCutDepthIsPercent is true, this is a percentage and the unit conversion leaves it
+        /// unchanged.
         /// </summary>
         [DataMember]
         public decimal AxialDepthOfCut { get; set; }
@@ -70,6 +73,8 @@
         /// If OperationType is SideMill, RadialDepthOfCut is the calculated depth of a typical cross section based on geometries
         /// angle (LeadAngle) or planar profile (InsertParams.Shape). 
         /// Forms ADMX value per math appendix in milling smart formulas D.
+        /// If RadialCutDepthIsPercent is true, this is a percentage and the unit conversion leaves it
+        /// unchanged.
         /// </summary>
         [DataMember]
         public decimal RadialDepthOfCut { get; set; }
@@ -83,6 +88,8 @@
         /// <summary>
         /// If OperationType is SideMill: If (RadialCutDepthIsPercent is false), start radial cut in-depth.
         /// If (RadialCutDepthIsPercent is true), start radial cut in-depth percentage of diameter.
+        /// The unit conversion treats it the same way as RadialDepthOfCut: scaled as a length,
+        /// unchanged as a percentage.
         /// </summary>
         [DataMember]
         public decimal StartRadialCutDepth { get; set; }
@@ -94,7 +101,9 @@
         public bool AxialCutDepthIsPercent { get; set; }
 
         /// <summary>
-        /// If side milling, indicates whether RadialCutDepthIsPercent is a percentage. Note, older clients cannot send RadialDepthOfCut as percentage.
+        /// If side milling, indicates whether RadialDepthOfCut and StartRadialCutDepth are percentages. Note, older clients cannot send RadialDepthOfCut as percentage.
+        /// When true, the unit conversion leaves both depths unchanged. When false, it scales both as
+        /// lengths, so that they stay in the same unit.
         /// </summary>
         [DataMember]
         public bool RadialCutDepthIsPercent { get; set; }
@@ -127,9 +136,12 @@
         #endregion
 
         /// <summary>
-        /// Only CuttingDiameter and the two depths of cut are converted. MaxCuttingDiameter and
-        /// WorkingDiameter, documented as English units, are left as they are. The angles are in
-        /// radians and have no unit. Example: an axial depth of 0.25 in becomes 6.35 mm.
+        /// Only CuttingDiameter, AxialDepthOfCut, RadialDepthOfCut and StartRadialCutDepth are
+        /// converted, and the three depths only when they are lengths. A depth that is flagged as a
+        /// percentage has no unit and keeps its value. MaxCuttingDiameter and WorkingDiameter,
+        /// documented as English units, are left as they are. The angles are in radians and have
+        /// no unit. Example: an axial depth of 0.25 in becomes 6.35 mm, but an axial depth of
+        /// 50 percent stays 50.
         /// </summary>
         public override void UpdateToInputUnits(Constants.Units unitsToConvertTo)
         {
@@ -144,16 +156,39 @@
 
             if (Units == Constants.Units.English) // convert to metric
             {
-                AxialDepthOfCut *= InToMm;
-                RadialDepthOfCut *= InToMm;
-                CuttingDiameter *= InToMm;
+                ScaleMillingLengths(InToMm);
             }
             else if (Units == Constants.Units.Metric) // convert to english
             {
-                AxialDepthOfCut *= MmToIn;
-                RadialDepthOfCut *= MmToIn;
-                CuttingDiameter *= MmToIn;
+                ScaleMillingLengths(MmToIn);
             }
+        }
+
+        /// <summary>
+        /// Scales the cutting diameter and those depths of cut that are lengths.
+        /// </summary>
+        /// <param name="factor">Factor from the source length unit to the target length unit.</param>
+        private void ScaleMillingLengths(decimal factor)
+        {
+            CuttingDiameter *= factor;
+
+            AxialDepthOfCut = ScaleDepthOfCut(AxialDepthOfCut, AxialCutDepthIsPercent, factor);
+
+            // One flag covers both radial depths.
+            RadialDepthOfCut = ScaleDepthOfCut(RadialDepthOfCut, RadialCutDepthIsPercent, factor);
+            StartRadialCutDepth = ScaleDepthOfCut(StartRadialCutDepth, RadialCutDepthIsPercent, factor);
+        }
+
+        /// <summary>
+        /// Scales a single depth of cut, unless it is a percentage.
+        /// </summary>
+        /// <param name="depth">Depth of cut, as a length or as a percentage.</param>
+        /// <param name="isPercent">True if the depth is a percentage, which has no unit.</param>
+        /// <param name="factor">Factor from the source length unit to the target length unit.</param>
+        /// <returns>The scaled length, or the unchanged percentage.</returns>
+        private static decimal ScaleDepthOfCut(decimal depth, bool isPercent, decimal factor)
+        {
+            return isPercent ? depth : depth * factor;
         }
     }
 }
